Every case of the colour map's tonal tests loads the analysis modules and builds the program settings from scratch, although no case needs anything different from them. That setup is repeated work on the path each case takes, and it grows with every table or level we want to check. The class should pay for it once, however many cases it holds. Each case must still search the same spectra with the same table, and every assertion must stay as strict.

Both test methods start with `Analisi.LoadModules()` and then create a `Configurator`, the first inline among the arguments and the second in a local. Both are theories, so these calls run once per data row and not once per method. With the 64.3 row and the 2023 row alone, the modules are loaded twice and the settings are built twice, and each further row repeats both. The search itself gets only two bands and one timestamp per spectrum, so the setup is probably the larger share of a case, though I have not measured it.

Nothing in that setup depends on the row. What varies is the 100 Hz level in the first method and the standard, with its matching table, in the second. xUnit creates a new instance of the class for each case, so an instance constructor would save nothing. A static constructor runs once before the first case, which is what I want. A class fixture would also work, but it needs an extra type and an injected field for two calls that have nothing to dispose of.

Order matters here. Today the modules are loaded before the `Configurator` is created, and a static field initialiser would reverse that, because initialisers run before the constructor body. I therefore assign the settings inside the static constructor, after the load. I share only the modules and the settings. The spectra, the band list, the `Normativa` and the `Sorgente` stay fresh for each case, since they are cheap and a search that altered its input would otherwise leak into the next case.

With the setup out of the way, the two methods differ only in a level and a standard, so one helper can build the parameters for both. It picks the table from the standard: `LpParameters` for `ISO2003_226`, `LpParameters2023` for `ISO2023_226` and `LpParameters1987` for `Lkeq_nmedia_1987_655`. Those are the pairs used now. Any other standard throws, because silently falling back to a table would let a future row pass or fail for the wrong reason.

For the row 64.3 the search receives a first spectrum of 0 and 40 dB, a second of 64.3 and 40 dB, and the 2003 table, both now and afterwards. The comment puts the limit at 64.39 dB, so the tone is still expected. For the 2023 row both spectra are 0 and 40 dB with the 2023 table, and the helper gives exactly that when the level is 0. The expected 40 phon does not move. The only difference is that the second of these cases to run finds the modules and settings ready.

Two things remain to be checked. The search should only read the shared tables; if it writes to them, the settings have to go back to being built per case. And no other test class should swap the loaded modules midway, since a case here no longer reloads them. A failing load would now surface as a type initialisation error on all cases, which is still a clear failure. The existing assertions already pin the results, so they stay as they are.

@@ -10,6 +10,30 @@
 public class ColorMapTests
 {
     static readonly DateTime T0 = new(2026, 1, 1, 10, 0, 0);
+    static readonly Configurator Impostazioni;
+
+    /// <summary>xUnit builds the class anew for every case: modules and settings are loaded here, once for all of them.</summary>
+    static ColorMapTests()
+    {
+        // The modules come first: a field initialiser would build the settings before them.
+        Analisi.LoadModules();
+        Impostazioni = new Configurator();
+    }
+
+    static TimeHistory Spettro(double a, double b) => new() { Timestamps = [T0], Values = [[a, b]] };
+
+    /// <summary>A 40 dB tone at 1 kHz beside the given 100 Hz level, with the settings table of the standard.</summary>
+    static RicercaTonaliParameters Parametri(double livello100Hz, PhonLevelNormative iso) => new(
+        Spettro(0, 40), Spettro(livello100Hz, 40), new List<double> { 100, 1000 }, TimeSpan.FromMinutes(10), 600,
+        new Normativa { Iso = iso },
+        iso switch
+        {
+            PhonLevelNormative.ISO2003_226 => Impostazioni.LpParameters,
+            PhonLevelNormative.ISO2023_226 => Impostazioni.LpParameters2023,
+            PhonLevelNormative.Lkeq_nmedia_1987_655 => Impostazioni.LpParameters1987,
+            _ => throw new ArgumentOutOfRangeException(nameof(iso)),
+        },
+        new Sorgente { Id = "S1" }, "D1", true);
 
     [Theory]
     [InlineData(64.3, true)]
@@ -20,12 +44,7 @@
         // Ln = 40 lg Bf + 94 = 40.021 phon. Its curve at 100 Hz (αf 0.367, Lu −8.1, Tf 26.5):
         // Af = 4.47e-3 (10^(0.025 Ln) − 1.15) + (0.4·10^((26.5−8.1)/10−9))^0.367, Lp = 10/0.367 lg Af + 8.1 + 94 = 64.39 dB:
         // the 1 kHz tone stands only when 100 Hz stays under it.
-        Analisi.LoadModules();
-        var bands = new List<double> { 100, 1000 };
-        TimeHistory Spettro(double a, double b) => new() { Timestamps = [T0], Values = [[a, b]] };
-        var tonali = Analisi.AnalisiTonali.RicercaTonali(new RicercaTonaliParameters(
-            Spettro(0, 40), Spettro(livello100Hz, 40), bands, TimeSpan.FromMinutes(10), 600,
-            new Normativa { Iso = PhonLevelNormative.ISO2003_226 }, new Configurator().LpParameters, new Sorgente { Id = "S1" }, "D1", true));
+        var tonali = Analisi.AnalisiTonali.RicercaTonali(Parametri(livello100Hz, PhonLevelNormative.ISO2003_226));
 
         Assert.Equal(trovato, tonali?.TonaliSingole.Count == 1);
         if (trovato)
@@ -42,13 +61,7 @@
     [InlineData(PhonLevelNormative.ISO2023_226)]
     public void A_40_dB_tone_at_1_kHz_is_40_phon_by_the_settings_table(PhonLevelNormative iso)
     {
-        Analisi.LoadModules();
-        var configurator = new Configurator();
-        TimeHistory Spettro(double a, double b) => new() { Timestamps = [T0], Values = [[a, b]] };
-        var tonali = Analisi.AnalisiTonali.RicercaTonali(new RicercaTonaliParameters(Spettro(0, 40), Spettro(0, 40), [100, 1000],
-            TimeSpan.FromMinutes(10), 600, new Normativa { Iso = iso },
-            iso == PhonLevelNormative.ISO2023_226 ? configurator.LpParameters2023 : configurator.LpParameters1987,
-            new Sorgente { Id = "S1" }, "D1", true));
+        var tonali = Analisi.AnalisiTonali.RicercaTonali(Parametri(0, iso));
 
         Assert.Equal(40, Assert.Single(tonali.TonaliSingole).Phon, 6);
     }
